Building the transcript for a session summary does more work than it needs to. Each of up to 100 messages first becomes its own formatted line, and then all of those lines are copied again into the final text. Summaries are produced for every session in the background, so this churn repeats often and adds garbage-collection pressure for nothing. The transcript should be built in a single pass. The text sent to the model must stay exactly the same: the same labels, the same separators, the same order, and the same result for an empty session.

Today `GenerateAsync` loads up to 100 recent messages and turns them into one transcript with `string.Join("\n", messages.Select(...))`. Each element of the projection is an interpolated string. It holds the role label (ユーザ or マスコット), a colon and a space, and then `x.Content`. So one whole string is allocated per message just to be copied again when `Join` joins the lines. The LINQ projection also brings its own iterator and delegate. For a 100-message session that is 100 throwaway strings, each about as long as its message, plus the final copy. Chat content can run long, so the extra copy roughly doubles the bytes written for each summary.

Summary generation runs as background work for every session, probably at the end of many conversations. This allocation pattern is repeated each time even though the result is only needed once. The fix is to write every piece straight into one growing buffer.

I want a `StringBuilder` fed inside a plain `foreach` over `messages`. It appends the separator, the label and then the content for each message, with no intermediate line strings. The two labels, including their trailing ": ", become constants. Then the ternary chooses between two interned literals, and the colon and space are no longer joined on for each message. `transcript.ToString()` is called once, where the request is built. Its `Messages` collection still holds a single `ChatMessage` with `MessageRole.User`, as it does now. `StringBuilder` needs `using System.Text;`, which the implicit usings do not bring in, so that import is part of the work.

One alternative is to measure the total length first and build the result with `string.Create`. That needs a second pass over `messages`, and the content type is only known from how it is used here. The collection is probably a materialised list, but I would rather not rely on that, or on any length property of `Content`. I also don't want to size the builder from a guessed average message length, since a made-up constant would be arbitrary. Pooling a builder between calls would add shared state to a class that is currently stateless, which is not worth it for a background job. One builder with default growth avoids most of the waste and keeps the code simple.

The output has to match byte for byte. The separator goes in before every message except the first. I detect that with `transcript.Length > 0`, which is safe because every line starts with a non-empty label, so the builder is never empty after the first message. Suppose the messages are a User message "こんにちは" followed by a non-user message "やあ". The current code produces "ユーザ: こんにちは\nマスコット: やあ", and the new loop produces the same string. For an empty session, `string.Join` returns "" and an untouched builder also returns "". Then the request carries an empty user message, as before.

Null content needs a check. String interpolation renders a null `Content` as nothing, and `StringBuilder.Append` with a null string also appends nothing, so the line is just the label in both cases. If `Content` turns out not to be a string, `Append` falls back to its object overload and calls `ToString`, just as interpolation does. The role check `(MessageRole)message.Role == MessageRole.User` stays as it is, so a system message or any other non-user role is still shown as the mascot. The existing comment about that still holds. I will extend it to explain why the transcript is built with a builder.

Nothing else in the method changes. The schema, prompt, token limit, JSON parsing, the fallbacks for null title and summary, truncation to 20 and 200 UTF-16 chars, and the order of persisting before returning all stay the same. Callers construct `SummaryGenerator` and call `GenerateAsync` exactly as before and get the same `SessionSummary`.

A test should pin down the exact transcript passed to the chat client. It should use a fake client that captures the request, with a mix of user and non-user messages, and assert the joined text, including that there is no trailing newline. Another case should cover an empty session producing an empty transcript, and another a message with null content producing only its label.

@@ -4,6 +4,7 @@
  * reply with exactly title and summary fields, cuts these to 20 and 200 characters, and stores
  * them through the conversation repository before returning them.
  */
+using System.Text;
 using System.Text.Json;
 using DesktopMascot.Core.Ai;
 using DesktopMascot.Core.Persistence;
@@ -15,6 +16,8 @@
 public sealed class SummaryGenerator
 {
     private const string Prompt = "会話を日本語で簡潔に要約してください。タイトルは20字以内、要約は200字以内です。";
+    private const string UserLabel = "ユーザ: ";
+    private const string MascotLabel = "マスコット: ";
     private static readonly JsonSchema Schema = CreateSchema();
     private readonly IChatClient _client;
     private readonly IConversationRepository _conversations;
@@ -36,14 +39,25 @@
     {
         var messages = await _conversations.GetRecentMessagesAsync(sessionId, 100, cancellationToken);
         // Only the User role is labelled as the user; every other stored role, system included, is
-        // shown as the mascot.
-        var transcript = string.Join("\n", messages.Select(x =>
-            $"{((MessageRole)x.Role == MessageRole.User ? "ユーザ" : "マスコット")}: {x.Content}"));
+        // shown as the mascot. Lines are appended into one builder so no per-message string is
+        // formatted and then copied again by a join.
+        var transcript = new StringBuilder();
+        foreach (var message in messages)
+        {
+            if (transcript.Length > 0)
+            {
+                transcript.Append('\n');
+            }
+
+            transcript.Append((MessageRole)message.Role == MessageRole.User ? UserLabel : MascotLabel);
+            transcript.Append(message.Content);
+        }
+
         var request = new ChatRequest
         {
             ModelId = _modelId,
             SystemPrompt = Prompt,
-            Messages = [new ChatMessage(MessageRole.User, transcript)],
+            Messages = [new ChatMessage(MessageRole.User, transcript.ToString())],
             ResponseSchema = Schema,
             Workload = ChatWorkload.Background,
             Effort = ReasoningEffort.Low,
